The vector, triangle and int array writers hand every single component to the `BinaryWriter` on its own, so a mesh with thousands of triangles causes thousands of four-byte writes to the underlying stream. That is needless overhead when exporting large meshes, above all to streams that do not buffer for themselves.

Array data should reach the stream in reasonably large blocks instead. The bytes produced must stay exactly as they are now, prefixes included, on any platform, and extra memory must stay small and bounded however large the mesh is. Existing callers must not need any change.

The four array writers share one shape. Each writes an int prefix, then loops over the elements and calls `writer.Write` once per component: three times per `Vector3`, twice per `Vector2`, three times per `Triangle3`, and once per int. `BinaryWriter` does not gather those values for me. Each primitive write turns into its own four-byte write on the stream underneath.

For a small mesh nobody would notice. The cost grows with the component count, though, and mesh arrays are precisely the data that gets large. A `FileStream` softens it with its own buffer, but each value still pays for the calls on the way there, and a compression or network stream may handle tiny writes much worse. Since these are static helpers that accept any writer, I don't want them to depend on what the caller has wrapped.

The hard constraint is the format. The vector and triangle prefixes are byte lengths, while the int array prefix is an element count, as the comments there point out. That inconsistency is awkward, but readers and saved files probably rely on it, so I leave each `rlen` computation and its write alone. Only the way the payload after the prefix travels to the stream changes.

The simplest approach would be to allocate one byte array of `rlen` bytes, fill it and write it once. I reject that because it briefly holds a second copy of the whole payload, which is large exactly when the mesh is large. It would also tie an allocation size to the int prefix arithmetic. Wrapping the stream in a `BufferedStream` is no better: the helper is given a writer, not a stream it owns, and it would have to manage flushing on somebody else's behalf.

So I go with a fixed upper bound of 1024 elements per block. For vectors and triangles of three components that is 3072 values, or 12288 bytes, which stays well below the size at which .NET puts arrays on the large object heap. Each call needs a value array and a byte array of that size. Counting in elements rather than bytes means a block always holds whole vectors or triangles, so the loop never has to split one across two blocks.

Short arrays should not pay for a full block. `GetChunkLength` returns the smaller of the remaining element count and the limit, so the buffers for a ten-vertex array hold only ten vertices. The int writer uses the same function inside its loop to find how many values are still to go in the next block, which keeps the limit in one place.

The components are first stored in a typed array and then moved over with `Buffer.BlockCopy`. Floats and ints are both four bytes wide, so one `WriteChunk` taking an `Array` can serve all four writers. The alternative, `BitConverter.GetBytes` per value, would allocate a small array for each component and swap one per-value cost for another.

`BlockCopy` does bring in one subtlety. It copies memory in the machine's own byte order, whereas `BinaryWriter` always emits little-endian values. On ordinary hardware these agree, but relying on that would quietly change the output elsewhere. `WriteChunk` therefore checks `BitConverter.IsLittleEndian` and reverses each four-byte group when the machine is big-endian. That costs one condition per block on common platforms.

Ten `Vector3` values show the small case. Today the prefix is 120 and the loop makes 30 separate float writes. With the new lines the prefix is still 120, the chunk has room for 30 floats, it fills on the last vertex, and one 120-byte write follows. After the loop `used` is 0, so the closing `WriteChunk` call returns without doing anything.

With 1500 triangles the prefix is 18000 and the present loop makes 4500 int writes. Under the new lines the chunk fills after 1024 triangles and goes out as 12288 bytes. The other 476 triangles leave 1428 ints in the chunk, which the call after the loop writes as 5712 bytes. The two add up to 18000, so the payload matches its prefix and only the number of trips to the stream differs.

An empty array needs care because its buffers have length zero. The vector and triangle loops never run, the final call sees a count of 0, and only the zero prefix is written, as now. A null array still fails on `Length` before anything is written. For ints I copy slices with `Array.Copy`, which takes element indices, rather than giving `BlockCopy` a growing byte offset that could overflow an int on a huge array. The position advances by the count actually copied, so it stops exactly at `rlen`.

One difference could matter to an unusual caller: a class derived from `BinaryWriter` that overrides the float or int overloads would no longer see individual payload values, only byte blocks. The prefix still goes through the int overload. I think such a writer is unlikely here, but it should be checked before this goes out. The signatures and access levels stay the same, so subclasses that call these protected helpers compile as before.

A test should subclass the helper to reach the protected methods and compare the output with a plain loop of per-component writes, byte for byte. Useful lengths are 0, 1, 1023, 1024, 1025 and 2048, since mistakes would gather around a full block and an exactly filled last one. The data should include negative values and distinct components, so that a swapped axis or a stale tail from an earlier block shows up. A stream that counts its writes can then confirm that 1500 triangles cause two payload writes after the prefix.

@@ -4,6 +4,7 @@
  * an int prefix followed by their components. The integer constants are section codes named for
  * positions, duplicate-compressed positions, triangles, UVs and normals.
  */
+using System;
 using System.Text;
 using System.IO;
 
@@ -20,6 +21,10 @@
         public const int UvType = 120;
         public const int NormalType = 140;
 
+        // Upper bound on the array elements (vectors, triangles or ints) gathered into one block
+        // before it goes to the stream. 1024 triangles make a block of 12288 bytes.
+        private const int ChunkElementCount = 1024;
+
         #region Utils
 
         public static void WriteColor(BinaryWriter writer, ColorF color)
@@ -81,25 +86,43 @@
             // The prefix is the byte length, not the element count: 10 vectors give 10*3*4 = 120.
             int rlen = verts.Length * 3 * sizeof(float);
             writer.Write(rlen);
+            float[] chunk = new float[GetChunkLength(verts.Length) * 3];
+            byte[] bytes = new byte[chunk.Length * sizeof(float)];
+            int used = 0;
             for (int i = 0; i < verts.Length; i++)
             {
                 Vector3 p = verts[i];
-                writer.Write(p.X);
-                writer.Write(p.Y);
-                writer.Write(p.Z);
-            }
+                chunk[used++] = p.X;
+                chunk[used++] = p.Y;
+                chunk[used++] = p.Z;
+                if (used == chunk.Length)
+                {
+                    WriteChunk(writer, chunk, used, bytes);
+                    used = 0;
+                }
+            }
+            WriteChunk(writer, chunk, used, bytes);
         }
 
         protected static void WriteVector2Array(BinaryWriter writer, Vector2[] verts)
         {
             int rlen = verts.Length * 2 * sizeof(float);
             writer.Write(rlen);
+            float[] chunk = new float[GetChunkLength(verts.Length) * 2];
+            byte[] bytes = new byte[chunk.Length * sizeof(float)];
+            int used = 0;
             for (int i = 0; i < verts.Length; i++)
             {
                 Vector2 p = verts[i];
-                writer.Write(p.X);
-                writer.Write(p.Y);
-            }
+                chunk[used++] = p.X;
+                chunk[used++] = p.Y;
+                if (used == chunk.Length)
+                {
+                    WriteChunk(writer, chunk, used, bytes);
+                    used = 0;
+                }
+            }
+            WriteChunk(writer, chunk, used, bytes);
         }
 
         protected static void WriteTriangle3Array(BinaryWriter writer, Triangle3[] tris)
@@ -107,13 +130,22 @@
             // Twelve bytes per triangle, so 5 triangles give a prefix of 60.
             int rlen = tris.Length * 3 * sizeof(int);
             writer.Write(rlen);
+            int[] chunk = new int[GetChunkLength(tris.Length) * 3];
+            byte[] bytes = new byte[chunk.Length * sizeof(int)];
+            int used = 0;
             for (int i = 0; i < tris.Length; i++)
             {
                 Triangle3 p = tris[i];
-                writer.Write(p.V0);
-                writer.Write(p.V1);
-                writer.Write(p.V2);
-            }
+                chunk[used++] = p.V0;
+                chunk[used++] = p.V1;
+                chunk[used++] = p.V2;
+                if (used == chunk.Length)
+                {
+                    WriteChunk(writer, chunk, used, bytes);
+                    used = 0;
+                }
+            }
+            WriteChunk(writer, chunk, used, bytes);
         }
 
         protected static void WriteIntArray(BinaryWriter writer, int[] vals)
@@ -122,10 +154,45 @@
             // length.
             int rlen = vals.Length;
             writer.Write(rlen);
-            for (int i = 0; i < rlen; i++)
-            {
-                writer.Write(vals[i]);
-            }
+            int[] chunk = new int[GetChunkLength(rlen)];
+            byte[] bytes = new byte[chunk.Length * sizeof(int)];
+            int written = 0;
+            while (written < rlen)
+            {
+                int count = GetChunkLength(rlen - written);
+                Array.Copy(vals, written, chunk, 0, count);
+                WriteChunk(writer, chunk, count, bytes);
+                written += count;
+            }
+        }
+
+        private static int GetChunkLength(int remaining)
+        {
+            return remaining < ChunkElementCount ? remaining : ChunkElementCount;
+        }
+
+        /// <summary>
+        /// Writes the first count entries of a float or int array as one block, giving the same
+        /// bytes as writing them one by one. The bytes array is scratch space of at least
+        /// count * 4 bytes; a count of 0 writes nothing.
+        /// </summary>
+        private static void WriteChunk(BinaryWriter writer, Array values, int count, byte[] bytes)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+            int byteCount = count * sizeof(int);
+            Buffer.BlockCopy(values, 0, bytes, 0, byteCount);
+            if (!BitConverter.IsLittleEndian)
+            {
+                // BinaryWriter always emits little-endian values, BlockCopy uses machine order.
+                for (int i = 0; i < byteCount; i += sizeof(int))
+                {
+                    Array.Reverse(bytes, i, sizeof(int));
+                }
+            }
+            writer.Write(bytes, 0, byteCount);
         }
 
         #endregion
